A map tile keeps its registration on a cached image after it can no longer show that image: when it moves above or below the map, when its rendering is switched off, and when it is destroyed. The image then looks in use although nobody displays it, and the tile may hold an image for a position it has left. Switching a tile on also reveals whatever picture the quad last had, and can tell its children it is visible when it is not. Tiles should hold only images they can show, stay hidden until theirs arrives, and report visibility truthfully.

A tile registers itself on a MapTileImage with AddHandle and is supposed to take itself off again with RemoveHandle. In the present code RemoveHandle is called in just two situations: in Init, right before a new image is fetched for a valid row, and in SetRenderingEnabled, right before a new image is fetched while switching on. Both are replacements. There is no path on which a tile simply lets go, and that is the root of the trouble.

Three events leave a tile with nothing to show. Init can receive a y outside the map, and then it only sets renderer.enabled to false. SetRenderingEnabled(false) hides the quad and tells the children, but does not touch m_tileImage. And the component has no OnDestroy, so a destroyed tile stays registered on whatever it last held. In each case the image keeps a handle from a tile that will not draw it. A cache probably uses those handles to decide what may be dropped, so these leftovers most likely keep textures alive for no benefit.

There is a correctness side too. SetTexture(null) asserts that the held image has the same X, Y and Zoom as the tile. Take a tile at (3, 15) on zoom 4, where I expect GetCountTiles to give 16. Calling Init with (3, 16, 4) stores the new row first, finds that 16 is not below 16, and hides the renderer. m_tileImage is still the image for row 15. If anything calls SetTexture(null) on that tile now, the assertion compares 15 with 16 and fails. MapTileImage does compare a tile's position with its own in at least one place, which probably hides this most of the time, but the tile should not depend on that.

The same mismatch appears without leaving the map. Switch rendering off on a tile holding (3, 5) at zoom 4, then move it with Init to (4, 5). Since rendering is off, Init skips the whole image part, so the tile reports X as 4 while it still holds, and is still registered on, the image for X equal to 3. This lasts until rendering is switched on again.

Switching on has its own weakness. SetRenderingEnabled(true) sets renderer.enabled to true before it has asked the cache for anything, so the quad can appear with the texture it had before, possibly from a different position. After AddHandle it then tells every child that the parent is visible. If AddHandle answers by calling SetTexture(null) because the image is still loading, the quad is hidden again and the children have been correctly told false, only for the loop to overwrite that with true. They would then use their desired colour, which may be nearly transparent, over a parent that is not drawn.

I want one rule instead of several partial ones: m_tileImage is non-null only while rendering is enabled, the row is on the map and the cache returned an image. A single private method, RefreshImage, enforces it. It always releases the old handle first, then hides the tile and stops if rendering is off or the row is outside the map, and otherwise fetches and registers. Init and SetRenderingEnabled both reduce to recording their new state and calling it, because the two blocks already want the same thing.

The smaller alternative is to add a RemoveHandle call to each branch that hides the tile. That would close the leaks, but it would leave two nearly identical fetch sequences that already disagree about when the quad becomes visible and what the children hear. That disagreement is how the wrong notification got in, so I prefer to remove the duplication rather than patch three branches of it.

Visibility gets the same treatment. A private SetVisible writes renderer.enabled and passes the value to the children in one step. After Awake, which runs before a tile has children, every change to the renderer goes through it, so a child cannot hear something different from what the renderer says. That makes the separate notification loop in Init redundant, and the one at the end of SetTexture too. One small consequence is that an Init that hides the tile now informs the children whatever the zoom level, whereas the old loop ran only below MapSettings.MAX_ZOOM with four children present.

SetTexture becomes the only place that can show the quad. With a texture it passes m_renderingEnabled to SetVisible. Previously it left the renderer alone when rendering was off, but the renderer is already false in that state, so the result is equal. With null it hides first and then, as now, checks the position and registers again with true if the image is not valid. Should that registration call straight back with a texture, the nested call shows the quad and tells the children itself, and nothing afterwards contradicts it.

Not showing the quad in advance when switching on relies on the image delivering a texture that is already loaded. I am comfortable with that, because Init relies on it today: it never sets the renderer to true, and it hides the quad when the row is off the map, so a hidden tile moved back and given a cached image would otherwise never appear. It is still worth confirming in MapTileImage that AddHandle with false hands over a ready texture or arranges for it to come.

The order inside the refresh matters. The position is stored before the old handle is dropped, the old handle is dropped before the cache is asked, and m_tileImage is assigned before AddHandle runs, so a callback from AddHandle finds an image that agrees with the tile. A tile that was never given a position has row -1; the row test rejects it before the tile count for zoom -1 is even computed.

Releasing when rendering goes off has a price: if the cache drops images without handles, switching back on may mean loading again. The present code already fetches anew on every switch to on, so callers cannot be counting on the tile's old reference. OnDestroy only touches the image the tile already holds and never asks for the cache instance, which keeps it safe during shutdown, when creating a cache would be unwelcome.

For the callers nothing changes in shape. The managers shift tiles by the matrix size and set the alpha of children, and those entry points keep their signatures. Shifting a tile off the top or bottom now gives up its image, and shifting it back changes the row again, so Init does not return early and a fresh image is requested. I leave one neighbouring matter alone: a tile at MapSettings.MAX_ZOOM still does not reposition its children, which is a question of positions rather than of image ownership.

Tests should pin down the handle balance. Moving from (3, 15, 4) to (3, 16, 4) must leave no handle on the first image and a hidden renderer, and moving back must register exactly once. Switching off must release, a move while off must request nothing, and switching on must then fetch only the new position. With an image that is still loading, switching on must leave the quad hidden and the children told false, and both must turn true when the texture arrives. Destroying a tile must remove its handle.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private bool m_renderingEnabled = false;
 	private bool m_parentVisible = false;
+	/// <summary>
+	/// Image this tile is registered on. Held only while rendering is enabled, the tile lies on the
+	/// map and the cache has an image for it; null otherwise.
+	/// </summary>
 	private MapTileImage m_tileImage = null;
 	private int m_tileX = -1;
 	private int m_tileY = -1;
@@ -31,6 +35,12 @@
 		renderer.material.SetColor("_Color", m_desiredColor);
 		// Stays hidden until SetTexture receives an image.
 		renderer.enabled = false;
+	}
+
+	void OnDestroy()
+	{
+		// A destroyed tile can no longer show anything, so it lets go of its image as well.
+		ReleaseImage();
 	}
 
 	/// <summary>
@@ -56,41 +66,12 @@
 		m_tileX = x;
 		m_tileY = y;
 		m_zoom = zoom;
-		if(m_renderingEnabled)
-		{
-			if(m_tileY >= 0 && m_tileY < max)
-			{
-				if(m_tileImage != null)
-				{
-					// The handle on the old image is dropped before a new image is fetched.
-					m_tileImage.RemoveHandle(this);
-				}
-				m_tileImage = MapTileCache.Instance().GetTileImage(m_tileX, m_tileY, m_zoom);
-				if(m_tileImage != null)
-				{
-					m_tileImage.AddHandle(this, false);
-				}
-				else
-				{
-					// With no image from the cache, for example outside its zoom extents,
-					// SetTexture(null) hides the quad.
-					SetTexture(null);
-				}
-			}
-			else
-			{
-				renderer.enabled = false;
-			}
-		}
+		RefreshImage();
 
 		// Children are initialised only once all four exist and the next zoom level exists; for
 		// parent (3,5) at zoom 4 they get (7,11), (6,11), (7,10) and (6,10) at zoom 5.
 		if(m_children.Count == 4 && zoom < MapSettings.MAX_ZOOM)
 		{
-			foreach(MapTile child in m_children)
-			{
-				child.SetParentVisible(renderer.enabled);
-			}
 			m_children[0].Init(x * 2 + 1, y * 2 + 1, zoom + 1);
 			m_children[1].Init(x * 2 + 0, y * 2 + 1, zoom + 1);
 			m_children[2].Init(x * 2 + 1, y * 2 + 0, zoom + 1);
@@ -148,14 +129,11 @@
 		if(texture != null)
 		{
 			renderer.material.mainTexture = texture;
-			if(m_renderingEnabled)
-			{
-				renderer.enabled = true;
-			}
+			SetVisible(m_renderingEnabled);
 		}
 		else
 		{
-			renderer.enabled = false;
+			SetVisible(false);
 			if(m_tileImage != null)
 			{
 				// The held image must match this tile's position and zoom at this point.
@@ -166,10 +144,6 @@
 				}
 			}
 		}
-		foreach(MapTile child in m_children)
-		{
-			child.SetParentVisible(renderer.enabled);
-		}
 	}
 	
 	public void SetRenderingEnabled(bool state)
@@ -178,49 +152,8 @@
 		if(state != m_renderingEnabled)
 		{
 			m_renderingEnabled = state;
-			if(m_renderingEnabled)
-			{
-				int max = MapUtils.GetCountTiles(m_zoom);
-				if(m_tileY >= 0 && m_tileY < max)
-				{
-					renderer.enabled = true;
-
-					if(m_tileImage != null)
-					{
-						m_tileImage.RemoveHandle(this);
-					}
-					// Enabling always fetches the image again, even for an unchanged position.
-					m_tileImage = MapTileCache.Instance().GetTileImage(m_tileX, m_tileY, m_zoom);
-					if(m_tileImage != null)
-					{
-						m_tileImage.AddHandle(this, false);
-						foreach(MapTile child in m_children)
-						{
-							child.SetParentVisible(true);
-						}
-					}
-					else
-					{
-						SetTexture(null);
-					}
-				}
-				else
-				{
-					renderer.enabled = false;
-					foreach(MapTile child in m_children)
-					{
-						child.SetParentVisible(false);
-					}
-				}
-			}
-			else
-			{
-				renderer.enabled = false;
-				foreach(MapTile child in m_children)
-				{
-					child.SetParentVisible(false);
-				}
-			}
+			// Enabling always fetches the image again, even for an unchanged position.
+			RefreshImage();
 		}
 	}
 
@@ -261,6 +194,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the held image match the current position and rendering state. The quad is never shown
+	/// from here; SetTexture does that once the image delivers a texture.
+	/// </summary>
+	private void RefreshImage()
+	{
+		// The handle on the old image is dropped before a new image is fetched.
+		ReleaseImage();
+
+		if(!m_renderingEnabled || m_tileY < 0 || m_tileY >= MapUtils.GetCountTiles(m_zoom))
+		{
+			SetVisible(false);
+			return;
+		}
+
+		m_tileImage = MapTileCache.Instance().GetTileImage(m_tileX, m_tileY, m_zoom);
+		if(m_tileImage != null)
+		{
+			m_tileImage.AddHandle(this, false);
+		}
+		else
+		{
+			// With no image from the cache, for example outside its zoom extents,
+			// SetTexture(null) hides the quad.
+			SetTexture(null);
+		}
+	}
+
+	private void ReleaseImage()
+	{
+		if(m_tileImage != null)
+		{
+			m_tileImage.RemoveHandle(this);
+			m_tileImage = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the quad and tells the children, so both always agree.
+	/// </summary>
+	private void SetVisible(bool state)
+	{
+		renderer.enabled = state;
+		foreach(MapTile child in m_children)
+		{
+			child.SetParentVisible(state);
+		}
+	}
+
 	public int X
 	{
 		get { return m_tileX; }
